In time mode the clock looks the same whether two minutes or two seconds remain, so players get no visual warning before "Out Of Time!". The clock should change to a warning colour once little time is left, and the threshold and colour should be adjustable in the inspector.

UpdateTimerText clamps GameModel.TimeModeTimer at zero and splits it into minutes and seconds. It writes the result to TimeText.text and nothing else. TimeText keeps whatever colour it was given in the scene for the whole round. For a timed mode that is a gap: the end of the round is the moment that matters, and nothing in the HUD marks it.

I'll let UpdateTimerText also set TimeText.color. At or below a serialized threshold it uses a serialized warning colour, and above it the clock's own colour. The threshold defaults to 10 seconds and the colour to red. I could hard-code a normal colour such as white, but that would override whatever colour the scene gives the text. So I'll read the TextMesh colour on the first call, before anything has changed it, and put that colour back whenever the time is above the threshold. I won't capture it in OnStart. The view can be created with AddComponent and have UpdateTimerText called directly, probably without OnStart running. In that case a colour stored there would stay at the default (0,0,0,0) and the clock would turn transparent.

The comparison runs on the clamped value, so an expired clock showing 0:00 is always in the warning colour as long as the threshold is not negative. With the threshold set to 0, only the expired clock changes colour. The text format does not change: 125.4 still gives "2:05" and a negative time still gives "0:00", and both stay in the original colour or warning colour as before. Nothing else in the file touches TimeText's colour, so the renderer hiding outside time mode is unaffected.

Some examples with the defaults. At 125.4 seconds the text is "2:05" today and stays "2:05" in the scene colour. At 7.3 seconds it reads "0:07" today, in the scene colour. With the new lines it reads "0:07" in red. At -1 it reads "0:00" in red. A test should check the colour at 125.4 and at 7.3 and a value just at the threshold. It should also check that the original colour comes back when the time rises above the threshold again.

@@ -53,6 +53,17 @@
 		[SerializeField]
 		public TextMesh TimeText;
 		
+		/// <summary>
+		/// Once the clamped time-mode clock is at or below this many seconds, TimeText is drawn in
+		/// _timeWarningColor; above it, the colour the text had on the first UpdateTimerText call.
+		/// </summary>
+		[SerializeField]
+		private float _timeWarningThreshold = 10f;
+		[SerializeField]
+		private Color _timeWarningColor = Color.red;
+		private Color _timeNormalColor;
+		private bool _timeNormalColorStored;
+		
 		[SerializeField]
 		public NotificationText NotificationText;
 		
@@ -150,6 +161,13 @@
     		int seconds = Mathf.FloorToInt (time - minutes * 60);
 			string timerText = string.Format("{0:0}:{1:00}", minutes, seconds);
 			TimeText.text = timerText;
+			
+			// Remember the scene colour before the first change so it can be restored.
+			if (!_timeNormalColorStored) {
+				_timeNormalColor = TimeText.color;
+				_timeNormalColorStored = true;
+			}
+			TimeText.color = time <= _timeWarningThreshold ? _timeWarningColor : _timeNormalColor;
 			
 		}
 
